When loading the Stage_Hard sheet fails, the error gives the wrong column. It is off by one for most cells, drifts further with every row loaded, and turns into punctuation past column Z. Whoever maintains the sheet has to hunt for the bad cell by hand. The error should give the real spreadsheet column, the field it feeds and what the cell contains. A repeated StageIndex should also name the row that used it first, and a sheet that never opened should not be blamed on a cell. Which sheets load, and what they load, must stay the same.

ExcelLoad keeps row and col outside the try so that the catch can report a position. The row half works: row is the loop variable, and the message prints row+1, so the first parsed row, index 4, comes out as row 5. The column half does not work. col is a counter that goes up by one after each converted cell, and the catch turns it into a letter by adding 65. Three separate faults sit in that small mechanism.

The first is a gap. The comment above the key conversion says column 1 is not read, and the code goes from table[row,0] straight to table[row,2]. The counter still moves by only one there. While IsCurUse is being converted from column 2, col holds 1, and the message says B where the sheet has C. Every later field in the row inherits the same offset.

The second is that nothing sets col back when a new row starts. One full row converts the key and columns 2 through 29, which is 29 increments. The second parsed row therefore starts its key at 29 instead of 0, the third at 58, and so on. The letter is only close to the truth on the first parsed row, the one least likely to need help finding.

The third is the letter itself. Adding 65 to a column number gives a spreadsheet letter only up to 25. The sheet runs to column 29, so the last few columns need two letters. After a couple of thousand full rows the sum even exceeds what Convert.ToChar accepts, and the attempt to build the message throws its own overflow in place of the useful error.

Take the text "40000" in IsCurUse on sheet row 6, after one good row. ToInt16 throws, col is 29 plus 1, and the message ends in row:6 col:_ because 95 is the underscore. With the new lines the same cell gives row:6 col:C field:IsCurUse cell:"40000". The reader can go straight to the cell, and the value alone explains why a 16-bit conversion refuses it.

For the far end of the row, take "abc" in Lose_Coin on row 5. Today col has been incremented 28 times by then, and 93 is a closing square bracket. Afterwards the position reads row:5 col:AD field:Lose_Coin cell:"abc". The letter conversion takes the remainder by 26 for the last letter and then continues with the quotient minus one, so 25 stays Z, 26 becomes AA and 29 becomes AD.

The counter can be repaired in two ways. One is to assign col before every conversion and index the table with it, which would rewrite every conversion in the method. The other is to keep the increments and correct them where they go wrong. I prefer the second: set col to 0 at the top of each row, and set it to 2 after the key instead of incrementing it. The fields after that are read from consecutive columns, so one step per cell is right from there on.

The field name is worth having because the class members are what a programmer searches for, and a bare letter means little to them. It needs a small table indexed by column number, with an empty entry for the unread column 1. That table has to be kept in step with the conversions, so its comment says so. The lookup checks the length before indexing, because a new column added without its name should cost only the name and never hide the real error.

To show the cell text, the catch needs the sheet array, which is currently declared inside the try. Moving the declaration next to row and col, starting as null, solves that. It also separates two situations that look alike today: a failure in Open or GetSheet is reported as row:1 col:A, although no cell has been looked at. With table still null the message can say that the sheet was not read, followed by the inner exception text as before.

Reading the cell inside the catch carries its own risk. If a sheet has fewer columns than expected, the original failure is an index out of range, and reading the same cell again would throw a second time and lose everything. So the column is compared with table.GetLength(1) first, and a column beyond the edge is reported as a missing cell. The row needs no such check, because conversions happen only while row is below GetLength(0). A null entry gets its own wording, since an empty pair of quotes would suggest a blank string.

The duplicate check needs slightly more. It runs after the last increment, so col points past the final column and the reported letter has nothing to do with the key. With StageIndex 3001 on rows 5 and 6, col is 58 at that moment and the message shows an opening brace. Setting col back to 0 before the check makes it row:6 col:A field:StageIndex cell:"3001", which is the cell that has to be corrected.

The duplicate text also leaves out the other half of the conflict. The position of the earlier entry in list cannot be turned into a sheet row, because rows marked with a leading '#' are skipped and never stored. I therefore keep a local dictionary from StageIndex to sheet row and look each key up in it before Add. Since list is cleared at the start of the load, this covers the same accepted rows the loop over list covers now, so it refuses exactly the same sheets. The message keeps its wording and adds the first row, 5 in this example.

Callers keep the same method signature and still receive a plain Exception for any load failure. Its opening, " convert failure : excel(WD_Stage).sheet(Stage_Hard) ", stays, and so does the inner exception text after the line break. What changes is the position between them and the addition to the duplicate text. Code that matches the old position text is probably rare, given how unreliable the letter is, but a quick search is still worthwhile. The conversions, the order of rows and the calls to Add are unaffected.

Tests should pin down a bad cell on the first and on a later parsed row, both giving the same column letter. They should cover the last column as AD, a sheet too narrow to hold it, and a workbook that cannot be opened. One duplicate case should have a '#' row between the two keys, which shows that the first row is a sheet row and not a count of stored entries. A valid sheet should still fill list and map as it does today.

@@ -23,6 +23,22 @@
 		/// Lookup by StageIndex, filled only through Add.
 		/// </summary>
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
+		/// <summary>
+		/// Field filled from each sheet column, indexed by column number, so a load error can name
+		/// it. Column 1 is not read and has no field. Keep this in step with the conversions in
+		/// ExcelLoad.
+		/// </summary>
+		private static readonly string[] columnFields = new string[]
+		{
+			"StageIndex", string.Empty,
+			"IsCurUse", "StageThema", "StageNumber", "StageLevel", "IsLastStageNumOfThema",
+			"Prefab_Name", "Xml_Name", "TriggerXml_Name", "Loading_AtlasName", "Loading_SpriteName",
+			"ThemeSkillNameIndex", "ThemeSkillIndex", "FIRSTREWARD",
+			"Drop_Gold", "Drop_Manastone", "Drop_Soul", "RandomBoxIndex",
+			"BounsGold_ItemIndex", "Bouns_Gold", "BounsMana_ItemIndex", "Bouns_Manastone",
+			"BounsHero_ItemIndex", "BounsStone_ItemIndex", "Need_Key",
+			"WIN_Coin1", "WIN_Coin2", "WIN_Coin3", "Lose_Coin",
+		};
 
 		/// <summary>
 		/// Appends to list and assigns map by indexer; with a repeated StageIndex both rows would
@@ -41,15 +57,18 @@
 		/// </summary>
 		public static void ExcelLoad( string path,string language, string languageType)
 		{
-			// row and col live outside the try so the catch can include the failing position in
-			// its message.
+			// row, col and table live outside the try so the catch can report the failing position
+			// and the text of the cell found there.
 			int row = 0;
 			int col = 0;
+			string[ , ] table = null;
 			ExcelImporter excel = new ExcelImporter();
 			try
 			{
 				excel.Open( path );
-				string[ , ] table = excel.GetSheet("Stage_Hard",language);
+				table = excel.GetSheet("Stage_Hard",language);
+				// 1-based sheet row of every accepted StageIndex, so a duplicate can name both rows.
+				Dictionary<int, int> loadedRows = new Dictionary<int, int>();
 				// Cleared after the sheet is opened and fetched, so a failure in Open or GetSheet
 				// leaves the earlier rows in list.
 				list.Clear();
@@ -58,6 +77,8 @@
 				row = 4;
 				for ( ; row < table.GetLength(0) ; ++row )
 				{
+					// Every row starts again at the first column, so col names the cell being read.
+					col = 0;
 					Values instance = new Values();
 					// ToUpper makes "eof", "Eof" and "EOF" all end the table; an empty first cell
 					// ends it as well, which also keeps the [0] access below in range.
@@ -69,7 +90,8 @@
 					// Column 0 is the key; column 1 is not read, and the remaining fields map
 					// one-to-one onto columns 2 through 29.
 					instance.StageIndex = System.Convert.ToInt32(table[row,0]);
-					col++;
+					// Steps over the unread column 1; from here on col goes up by one per cell.
+					col = 2;
 					// Columns 2 to 6 go into short fields; text outside -32768..32767, for example
 					// "40000", throws an OverflowException and aborts the whole load.
 					instance.IsCurUse = System.Convert.ToInt16(table[row,2]);
@@ -134,23 +156,53 @@
 					col++;
 					// Each new row is checked against every row already accepted, before Add, so a
 					// repeated StageIndex stops the load instead of silently replacing the map
-					// entry.
-					foreach( Values target in list )
-					{
-						if( target.StageIndex == instance.StageIndex )
-							throw new Exception( "Stage_Hard.StageIndex:" + target.StageIndex.ToString() + ") Duplicated!!" );
-					}
+					// entry. col goes back to the key column, the cell that has to be corrected.
+					col = 0;
+					int firstRow;
+					if( loadedRows.TryGetValue( instance.StageIndex, out firstRow ) )
+						throw new Exception( "Stage_Hard.StageIndex:" + instance.StageIndex.ToString() + ") Duplicated!! first used in row:" + firstRow );
 					Add( instance );
+					loadedRows.Add( instance.StageIndex, row+1 );
 				}
 			}
 			catch( Exception e )
 			{
-				// Wraps any failure, duplicates included, with the sheet name, the 1-based row and
-				// the inner exception text, so the caller sees one exception type for every load
-				// error.
-				throw new Exception( " convert failure : excel(WD_Stage).sheet(Stage_Hard) row:" + (row+1) + " col:" + System.Convert.ToChar( col + 65 ) + "\n" + e.ToString() );
+				// Wraps any failure, duplicates included, with the sheet name, the failing position
+				// and the inner exception text, so the caller sees one exception type for every
+				// load error.
+				throw new Exception( " convert failure : excel(WD_Stage).sheet(Stage_Hard) " + DescribePosition( table, row, col ) + "\n" + e.ToString() );
 			}
 			excel.Dispose();
+		}
+
+		/// <summary>
+		/// Text for a load error: where the load stopped and what the cell there holds. table is
+		/// null when the workbook could not be opened or the sheet could not be fetched.
+		/// </summary>
+		private static string DescribePosition( string[ , ] table, int row, int col )
+		{
+			if( table == null )
+				return "sheet not read";
+			string position = "row:" + (row+1) + " col:" + ColumnName( col );
+			if( col < columnFields.Length )
+				position += " field:" + columnFields[col];
+			// A sheet with too few columns ends up here too, so the cell is read only if it exists.
+			if( col >= table.GetLength(1) )
+				return position + " cell missing";
+			if( table[row,col] == null )
+				return position + " cell:(null)";
+			return position + " cell:\"" + table[row,col] + "\"";
+		}
+
+		/// <summary>
+		/// Spreadsheet letters of a 0-based column: 0 is A, 25 is Z, 26 is AA.
+		/// </summary>
+		private static string ColumnName( int col )
+		{
+			string name = string.Empty;
+			for( int rest = col ; rest >= 0 ; rest = rest / 26 - 1 )
+				name = System.Convert.ToChar( rest % 26 + 65 ) + name;
+			return name;
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
